Several hot keys have a built-in command and description, such as the summary, refund, lock-screen and exit keys. Today they get these only when first loaded from the settings document. If a new hot key object is assigned while the program runs, the setting returns it with whatever command and description it arrived with, so the key can do the wrong thing or nothing until a restart. Assigning one of these keys should leave the assigned object with its built-in command and description. What is written to the settings document must not change. Hot keys without a built-in command are out of scope.

Each of the seven hot keys concerned follows the same pattern. The getter checks a cache field, builds the object from its XML node when the field is null, and then sets ECommandName and CommandDescription on it. For KeySumPage that means com8TotalForm and "汇总", whatever the node itself holds. The stored command is therefore never trusted on load; the code decides what the key does.

The setter has no such step. It puts the incoming object in the cache field and writes the result of ModelHelper.CreateXml to the node. From then on the field is not null, so the getter skips the block that sets the command and hands back the assigned object as it came. The comment above the KeysReceiveMoeny setter says exactly this, and the one in KeyReFundPage says the mapping is not applied again after an assignment. The behaviour is described, but it still makes the same property mean two different things depending on how its object got there.

Take KeySumPage and an M_HotKey whose ECommandName is com5ReFund and whose CommandDescription is "abc". Under the present lines, assigning it and reading the property back gives com5ReFund and "abc", so a summary key now claims to be a refund key. If the settings are saved and the program starts again, the getter builds the object from the node and overrides both values, and the same key reports com8TotalForm and "汇总". With the new lines, the read right after the assignment already gives com8TotalForm and "汇总", and the restart changes nothing.

The more likely case is a settings screen that creates a fresh object, fills in the key combination and never touches the command, because the command is not the user's choice. I infer that rather than know it. For KeyLockPort such an object would carry whatever ECommandName a new M_HotKey starts with, and the lock key would probably stop locking. The rest of the program reaches these settings through GlobalStatic.Instance, a single shared object with a private constructor, so the wrong command would stay in place for as long as the process runs.

The fix is to apply the built-in values in the setter as well as in the getter. I don't want to write the command and description twice in every property, because the two copies could drift apart and bring back the same mismatch in a quieter form. So the seven pairs go into one private method, ApplyBuiltInCommand, which takes the key name and the object and picks the pair with a switch. The getter calls it after building the object, and the setter calls it on the value it has just received.

The key names in the switch are the same strings the properties already pass to configXml, so no second set of identifiers appears. The weak point is that a misspelled name would match no case and leave the object untouched. With fourteen fixed calls in one file I can accept that, and a test that checks every key would catch it at once. I leave out a default branch that throws, since the method is private and no outside value reaches it.

One alternative is to move the two assignments out of the null check so they run on every read. That is shorter, but then each read writes to a shared object, and the assigned object stays wrong until somebody happens to read the property. Any code that works with the cache field or the caller's own reference would still see the old command. Correcting the object at the moment it is assigned is easier to reason about.

Another alternative is for the setter to write the node and then clear the cache, so that the next read rebuilds the object through the getter. That would also keep the mapping in one place. But a caller would then get back a different object from the one it assigned, and anything in M_HotKey that the XML form does not carry would be lost. Today the assigned object itself comes back, and I want to keep that.

The order inside the setter matters. I keep the cache assignment and the UpdateXmlNode call first, in their present order, and apply the built-in values last. The XML is therefore made from the object exactly as the caller passed it, and the node receives the same content as before. Applying the values first would put the built-in command into the node, which would be harmless because the getter overrides it on load, but it would change saved data for no gain. The price is that if UpdateXmlNode throws, the cached object has not been corrected yet. The same failure leaves an uncorrected object in the cache today, so nothing gets worse.

Null needs some care. At present, assigning null empties the cache field and passes null on to CreateXml; what happens there is up to ModelHelper. If that call returns, the next read loads the key from the node again. The setter must not add a failure of its own after that point, so it applies the built-in values only when value is not null. The getter gets no such check. If GetModel ever returned null, the present lines would fail with a NullReferenceException on the ECommandName assignment, and the shared method fails the same way on its first assignment.

The visible effect for callers is that the setter now changes the object it is given. A caller that keeps its reference will find ECommandName and CommandDescription replaced after the assignment. That is what the getter already does to the object it builds, and a caller has little reason to want another command on a key whose command is fixed. One consequence is worth knowing: if the same object is assigned to two of these keys, it ends up with the command of the last one. An M_HotKey has only one ECommandName, so one object could never serve two keys correctly anyway.

Hot keys without a built-in command stay as they are. For them the command on the assigned object is the real information, and forcing one would be wrong. Their descriptions could be treated in a similar way later, but a stale label is a smaller matter than a key that runs the wrong action, and I would rather keep this change to keys whose command the code itself dictates.

Some comments become false and have to follow. The one above the KeysReceiveMoeny setter must say that the built-in values are applied after the write. The one in KeyReFundPage must no longer claim that an assignment bypasses the mapping, and the ones in KeySumPage and KeyCloseForm, which tie the command to the first load, need the same correction.

A test should go through all seven keys. For each it should assign an M_HotKey with a foreign command and description, read the property back, and check that it is the same object and now carries the built-in pair, for example com10LockForm and "锁屏" for KeyLockPort. A second test should compare the XML produced from the object before the assignment with what the node holds afterwards, to pin down that the saved content is still the caller's. A third should cover the first load with an empty cache, so that moving the pairs into one method cannot silently drop or swap one.

@@ -161,18 +161,59 @@
                 {
                     hotKeyOne =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeysReceiveMoeny"));
-                    hotKeyOne.ECommandName = M_Model.EnumCommand.com4Charge;
-                    hotKeyOne.CommandDescription = "取钱盘";
+                    ApplyBuiltInCommand("KeysReceiveMoeny", hotKeyOne);
                 }
                 return hotKeyOne;
             }
-            // Assigning replaces the cache and persists the serialized model. Unlike the getter,
-            // it does not set ECommandName or CommandDescription, so the assigned object keeps the
-            // values it arrived with.
+            // Assigning replaces the cache and persists the serialized model as it was passed in.
+            // The built-in command and description are applied after the write, so the node keeps
+            // the caller's values while the cached object matches what the getter builds.
             set
             {
                 hotKeyOne = value;
                 configXml.UpdateXmlNode("KeysReceiveMoeny", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeysReceiveMoeny", value);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the built-in command and description of a hot key onto the given object. Getters
+        /// and setters share it, so a key has the same command after a load and an assignment.
+        /// </summary>
+        private static void ApplyBuiltInCommand(string keyName, M_Model.M_HotKey hotKey)
+        {
+            switch (keyName)
+            {
+                case "KeysReceiveMoeny":
+                    hotKey.ECommandName = M_Model.EnumCommand.com4Charge;
+                    hotKey.CommandDescription = "取钱盘";
+                    break;
+                case "KeysOrderDetail":
+                    hotKey.ECommandName = M_Model.EnumCommand.com7OrderDetail;
+                    hotKey.CommandDescription = "查看明细";
+                    break;
+                case "KeyLockPort":
+                    hotKey.ECommandName = M_Model.EnumCommand.com10LockForm;
+                    hotKey.CommandDescription = "锁屏";
+                    break;
+                case "KeyOpenTool":
+                    hotKey.ECommandName = M_Model.EnumCommand.com6OpenTool;
+                    hotKey.CommandDescription = "打开工具";
+                    break;
+                case "KeyReFundPage":
+                    hotKey.ECommandName = M_Model.EnumCommand.com5ReFund;
+                    hotKey.CommandDescription = "撤销";
+                    break;
+                case "KeySumPage":
+                    hotKey.ECommandName = M_Model.EnumCommand.com8TotalForm;
+                    hotKey.CommandDescription = "汇总";
+                    break;
+                case "KeyCloseForm":
+                    hotKey.ECommandName = M_Model.EnumCommand.com3CloseForm;
+                    hotKey.CommandDescription = "退出系统";
+                    break;
             }
         }
         public M_Model.M_HotKey KeysOrderDetail
@@ -183,8 +224,7 @@
                 {
                     hotKeyTwo =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeysOrderDetail"));
-                    hotKeyTwo.ECommandName = M_Model.EnumCommand.com7OrderDetail;
-                    hotKeyTwo.CommandDescription = "查看明细";
+                    ApplyBuiltInCommand("KeysOrderDetail", hotKeyTwo);
                 }
                 return hotKeyTwo;
             }
@@ -192,6 +232,10 @@
             {
                 hotKeyTwo = value;
                 configXml.UpdateXmlNode("KeysOrderDetail", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeysOrderDetail", value);
+                }
             }
         }
         public M_Model.M_HotKey KeyJiaojieban
@@ -248,8 +292,7 @@
                 {
                     hotKeyFive =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeyLockPort"));
-                    hotKeyFive.ECommandName = M_Model.EnumCommand.com10LockForm;
-                    hotKeyFive.CommandDescription = "锁屏";
+                    ApplyBuiltInCommand("KeyLockPort", hotKeyFive);
                 }
                 return hotKeyFive;
             }
@@ -257,6 +300,10 @@
             {
                 hotKeyFive = value;
                 configXml.UpdateXmlNode("KeyLockPort", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeyLockPort", value);
+                }
             }
         }
         public M_Model.M_HotKey KeyOpenTool
@@ -269,9 +316,7 @@
                     // of another type.
                     hotKeySix =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeyOpenTool"));
-                    hotKeySix.ECommandName =
-                        M_Model.EnumCommand.com6OpenTool;
-                    hotKeySix.CommandDescription = "打开工具";
+                    ApplyBuiltInCommand("KeyOpenTool", hotKeySix);
                 }
                 return hotKeySix;
 
@@ -280,6 +325,10 @@
             {
                 hotKeySix = value;
                 configXml.UpdateXmlNode("KeyOpenTool", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeyOpenTool", value);
+                }
             }
         }
         public M_Model.M_HotKey KeyNumberOne
@@ -326,12 +375,11 @@
             {
                 if (hotKeyNine == null)
                 {
-                    // The hot key is mapped to com5ReFund on first load. Reading it again after an
-                    // assignment returns the assigned object without re-applying this mapping.
+                    // The hot key is mapped to com5ReFund on first load. The setter applies the
+                    // same mapping, so reading it again after an assignment gives that command too.
                     hotKeyNine =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeyReFundPage"));
-                    hotKeyNine.ECommandName = M_Model.EnumCommand.com5ReFund;
-                    hotKeyNine.CommandDescription = "撤销";
+                    ApplyBuiltInCommand("KeyReFundPage", hotKeyNine);
                 }
                 return hotKeyNine;
             }
@@ -339,6 +387,10 @@
             {
                 hotKeyNine = value;
                 configXml.UpdateXmlNode("KeyReFundPage", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeyReFundPage", value);
+                }
             }
         }
         public M_Model.M_HotKey KeySumPage
@@ -349,9 +401,8 @@
                 {
                     hotKeyTen =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeySumPage"));
-                    // The summary hot key is mapped to com8TotalForm on first load.
-                    hotKeyTen.ECommandName = M_Model.EnumCommand.com8TotalForm;
-                    hotKeyTen.CommandDescription = "汇总";
+                    // The summary hot key is mapped to com8TotalForm here and on assignment.
+                    ApplyBuiltInCommand("KeySumPage", hotKeyTen);
                 }
                 return hotKeyTen;
             }
@@ -359,6 +410,10 @@
             {
                 hotKeyTen = value;
                 configXml.UpdateXmlNode("KeySumPage", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeySumPage", value);
+                }
             }
         }
         public M_Model.M_HotKey KeyCloseForm
@@ -367,12 +422,11 @@
             {
                 if (closeFormHotKey == null)
                 {
-                    // The exit hot key is mapped to com3CloseForm on first load, with the
+                    // The exit hot key is mapped to com3CloseForm here and on assignment, with the
                     // description overwritten the same way.
                     closeFormHotKey =
                         (M_Model.M_HotKey)M_Model.ModelHelper.GetModel(configXml.GetOrCreateXmlNode("KeyCloseForm"));
-                    closeFormHotKey.ECommandName = M_Model.EnumCommand.com3CloseForm;
-                    closeFormHotKey.CommandDescription = "退出系统";
+                    ApplyBuiltInCommand("KeyCloseForm", closeFormHotKey);
                 }
                 return closeFormHotKey;
             }
@@ -380,6 +434,10 @@
             {
                 closeFormHotKey = value;
                 configXml.UpdateXmlNode("KeyCloseForm", M_Model.ModelHelper.CreateXml(value));
+                if (value != null)
+                {
+                    ApplyBuiltInCommand("KeyCloseForm", value);
+                }
             }
         }
         /// <summary>
